Today the columns of the offline entry table are spelled out separately in the column properties, in the source mapping and in the captions, and the header comment warns that a new column has to be added in all three places. Nothing notices if one is forgotten or misspelled, and the concurrency column is one more loose copy of a name. The mapping and the captions should follow from one description of the columns, tied to the existing column properties. The public properties, mapped names, mapping order, captions and concurrency column must stay exactly as they are.

The header comment states the weakness itself: CreateTableMappingInfo and InitColumnProperties use the same ten names as the column properties, so a new column has to be added in all three places. That rule lives only in prose. The compiler accepts a table where one of the places is behind the others, and whoever adds a column has to have read the comment first.

Looking at the repetition more closely, each name is written once in its property's GetColumn call, twice in its ColumnMappings.Add call and once as a caption. RowVersion has a further copy, because it is also assigned to ConcurrencyColumnName. That makes five separate literals which must agree for optimistic concurrency to refer to a column that is really mapped.

The consequences of a slip are uneven. A forgotten caption is almost harmless, since a DataColumn falls back to its ColumnName when no caption is set. A forgotten mapping is worse: the collection is cleared and then filled by hand, so the missing column has no entry at all, and what happens next depends on how the persistence layer treats unmapped columns. That probably means either an error at load time or a silent pass-through, and neither points back to the omitted line.

What I want is one ordered list of the columns, with the mapping and the captions both derived from it. A plain array of strings is the obvious first idea, and it would be shorter. I decide against it because InitColumnProperties currently goes through the typed properties, and reading a property fills its cache field. A loop over bare names would have to look columns up by string, leaving those fields empty until somebody reads them, which is a small change in behaviour that nobody is asking for.

So each entry in the list pairs a name with a small delegate that reads the matching property. That keeps the caption step on the same path as today: the property runs, the lookup by name happens if it has not happened yet, the field is filled, and the caption is set on the result. It also gives the compiler something to check, because an entry cannot be written without a property for it to point at.

I also consider folding the properties themselves into the list, so that the cache fields disappear. I leave that alone. OfflineEntryDataRow reads all ten of these properties through TypedTable, from OfflineEntryIDColumn to RowVersionColumn, and their names and results have to stay as they are. Rewriting every getter would add a good deal of churn without making the mapping or the captions any safer.

RowVersion deserves separate treatment because it has two jobs: it is an ordinary mapped column and it is the concurrency column. A private constant, RowVersionName, serves the list entry, the GetColumn call in its property and the ConcurrencyColumnName assignment, so these three cannot drift apart. The other nine names have no such second role, so I do not give them constants; each stays as a literal in its property and in its list entry.

Take PartNumber as a concrete case. Under the present lines the mapping receives the pair "PartNumber" and "PartNumber", and the caption of PartNumberColumn becomes "PartNumber". Under the new lines the loop passes definition.Name for both arguments of Add, giving the same pair, and the caption loop calls PartNumberColumn through the delegate and assigns the same text. The entry sits fifth in the list, just as its Add call is fifth now.

Now suppose somebody adds an eleventh column called Remark, writes its property and its caption, and forgets the mapping. With the present lines the collection still holds ten entries, none of them for Remark, and everything compiles. With the new lines there is no separate mapping step to forget: one entry for Remark yields an eleventh mapping and the caption together. If the property does not exist yet, the entry does not compile.

Some risk remains, and I prefer to be plain about it. Somebody can still write a property and never list it, and then the column is neither mapped nor captioned. An entry can also pair a name with the wrong property, say "CreatedOn" with ModifiedOnColumn. Both slips are now confined to a single line in one table, where the name and the property stand side by side, which makes them much easier to see in review than a gap between distant methods.

Initialisation order needs a thought, because both methods are overrides and the base class may well call them while an instance is still being constructed. The list is a static readonly field, so it is initialised before its first use regardless of which constructor is running. It holds no instance state either: the delegate receives the table as an argument, so one list serves every instance, and nothing in it keeps a table alive.

Serialization should not be affected. The list is static and therefore never part of an instance's state, and the deserialization constructor keeps forwarding to the base as before. The helper type that holds a name and its delegate is private and nested, so nothing outside the table can come to depend on it. Func and lambdas ask for nothing beyond the System namespace, which the file already imports, and the code already uses var, so the language level is sufficient.

The comments have to follow the code. The header must stop telling people to change three places and say instead that a column needs a property with its cache field and one entry in the list. The remark above the Clear call says that the mapping holds exactly these ten entries; it should now refer to the list, because the names no longer appear right beneath it. The point about clearing before adding still matters, and I keep it.

A test should pin down the outcome rather than the list. It can expose the mapping through a small derived class, then assert that there are exactly ten column mappings, in today's order from OfflineEntryID to RowVersion, each with equal source and table names, and that ConcurrencyColumnName is "RowVersion". A second check, on a table whose columns are in place, runs InitColumnProperties and compares each typed property's ColumnName and Caption with the expected name. That second check is also what catches an entry paired with the wrong property.

@@ -2,9 +2,10 @@
  * Defines the DataTable for OfflineEntry rows and maps it to the OfflineEntry source table of the
  * Declaration owner, under the data source key "default". NewRowFromBuilder and GetRowType make
  * every row this table creates an OfflineEntry. Ten column properties look up their DataColumn by
- * name on first use and cache it in a private field. CreateTableMappingInfo and
- * InitColumnProperties use the same ten names, so a new column has to be added in all three
- * places.
+ * name on first use and cache it in a private field. sColumnDefinitions lists the same ten
+ * columns, each with its name and its property, and both CreateTableMappingInfo and
+ * InitColumnProperties work from that list. A new column therefore needs a property with its
+ * cache field, and one entry in sColumnDefinitions.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
 using FensaFen.Persistence;
@@ -43,6 +44,29 @@
 
         private DataColumn mRowVersionColumn;
 
+        /// <summary>
+        /// Named once because RowVersion is both a mapped column and the concurrency column.
+        /// </summary>
+        private const string RowVersionName = "RowVersion";
+
+        /// <summary>
+        /// The columns of this table, in mapping order. The source mapping and the captions are both
+        /// derived from this list. Each entry pairs a column name with the property that looks up
+        /// that same name.
+        /// </summary>
+        private static readonly ColumnDefinition[] sColumnDefinitions = new ColumnDefinition[] {
+            new ColumnDefinition("OfflineEntryID", pTable => pTable.OfflineEntryIDColumn),
+            new ColumnDefinition("DeclarationID", pTable => pTable.DeclarationIDColumn),
+            new ColumnDefinition("BadgeID", pTable => pTable.BadgeIDColumn),
+            new ColumnDefinition("ConsignmentReference", pTable => pTable.ConsignmentReferenceColumn),
+            new ColumnDefinition("PartNumber", pTable => pTable.PartNumberColumn),
+            new ColumnDefinition("ModifiedOn", pTable => pTable.ModifiedOnColumn),
+            new ColumnDefinition("ModifiedBy", pTable => pTable.ModifiedByColumn),
+            new ColumnDefinition("CreatedOn", pTable => pTable.CreatedOnColumn),
+            new ColumnDefinition("CreatedBy", pTable => pTable.CreatedByColumn),
+            new ColumnDefinition(RowVersionName, pTable => pTable.RowVersionColumn)
+        };
+
         public OfflineEntryDataTable() {
         }
         
@@ -191,7 +215,7 @@
                 if ((this.mRowVersionColumn != null)) {
                     return this.mRowVersionColumn;
                 }
-                this.mRowVersionColumn = base.GetColumn("RowVersion", true);
+                this.mRowVersionColumn = base.GetColumn(RowVersionName, true);
                 return this.mRowVersionColumn;
             }
         }
@@ -204,22 +228,16 @@
             var mappingInfo = new RdbTableMappingInfo(this);
             mappingInfo.SourceOwnerName = "Declaration";
             mappingInfo.SourceTableName = "OfflineEntry";
-            mappingInfo.ConcurrencyColumnName = "RowVersion";
+            mappingInfo.ConcurrencyColumnName = RowVersionName;
             mappingInfo.SourceColumnNames = "*";
             DataColumnMappingCollection columnMappings = mappingInfo.TableMapping.ColumnMappings;
-            // Clear runs before the Adds, so the mapping holds exactly these ten entries. Each
-            // entry maps a source column to a table column of the same name.
+            // Clear runs before the Adds, so the mapping holds exactly the columns listed in
+            // sColumnDefinitions. Each entry maps a source column to a table column of the same
+            // name.
             columnMappings.Clear();
-            columnMappings.Add("OfflineEntryID", "OfflineEntryID");
-            columnMappings.Add("DeclarationID", "DeclarationID");
-            columnMappings.Add("BadgeID", "BadgeID");
-            columnMappings.Add("ConsignmentReference", "ConsignmentReference");
-            columnMappings.Add("PartNumber", "PartNumber");
-            columnMappings.Add("ModifiedOn", "ModifiedOn");
-            columnMappings.Add("ModifiedBy", "ModifiedBy");
-            columnMappings.Add("CreatedOn", "CreatedOn");
-            columnMappings.Add("CreatedBy", "CreatedBy");
-            columnMappings.Add("RowVersion", "RowVersion");
+            foreach (ColumnDefinition definition in sColumnDefinitions) {
+                columnMappings.Add(definition.Name, definition.Name);
+            }
             return mappingInfo;
         }
 
@@ -236,16 +254,39 @@
         /// </summary>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
-            this.OfflineEntryIDColumn.Caption = "OfflineEntryID";
-            this.DeclarationIDColumn.Caption = "DeclarationID";
-            this.BadgeIDColumn.Caption = "BadgeID";
-            this.ConsignmentReferenceColumn.Caption = "ConsignmentReference";
-            this.PartNumberColumn.Caption = "PartNumber";
-            this.ModifiedOnColumn.Caption = "ModifiedOn";
-            this.ModifiedByColumn.Caption = "ModifiedBy";
-            this.CreatedOnColumn.Caption = "CreatedOn";
-            this.CreatedByColumn.Caption = "CreatedBy";
-            this.RowVersionColumn.Caption = "RowVersion";
+            foreach (ColumnDefinition definition in sColumnDefinitions) {
+                definition.GetColumn(this).Caption = definition.Name;
+            }
+        }
+
+        /// <summary>
+        /// One column of this table: its name and the property that returns its DataColumn.
+        /// </summary>
+        private sealed class ColumnDefinition {
+
+            private readonly string mName;
+
+            private readonly Func<OfflineEntryDataTable, DataColumn> mGetter;
+
+            public ColumnDefinition(string pName, Func<OfflineEntryDataTable, DataColumn> pGetter) {
+                this.mName = pName;
+                this.mGetter = pGetter;
+            }
+
+            /// <summary>
+            /// Serves as source column name, table column name and caption alike.
+            /// </summary>
+            public string Name
+            {
+                get { return this.mName; }
+            }
+
+            /// <summary>
+            /// Reads the column property of the given table, so the property's cache is filled too.
+            /// </summary>
+            public DataColumn GetColumn(OfflineEntryDataTable pTable) {
+                return this.mGetter(pTable);
+            }
         }
 
     }
